The area editor overwrites whatever it finds. If the area file is edited on disk while the page is open, or the same area or options text is open in two tabs, the later save replaces the earlier one and nobody is told. The editor should let a page find out which version of a text it loaded. When a save says which version it was based on and the text has changed since, the save should be refused with a clear conflict answer. Saves that carry no such claim should keep working exactly as they do now.

Today the server hands out the area text through a plain GET of "areas". It serves the options of a layer through GET "options/<layer>". A POST to either path queues the body for the main thread. Tick then passes it to apply or to Options.Write, and the request waits on Done. Answer decides everything: null gives 200 "Saved.", anything else gives 400 with that text. Nothing ties a save to the text the page started from. AreasText is reassigned on the main thread whenever the program rereads the area file, so the server's idea of the current text can move under an open page. A save from that page lands anyway.

What I want is ordinary optimistic concurrency. Every GET of areas or of an options page carries an ETag that stands for the exact text sent. A POST may carry If-Match with that tag. If the text on the main thread no longer matches, the save is refused with 409 and a message telling the user to load it again. A POST without If-Match, or with the wildcard "*", behaves as before. The page served from Html can then take part simply by echoing the tag it got. Any client that does not yet do so loses nothing.

The tag has to be a function of the text alone. A counter bumped on every AreasText assignment would be tempting. But AreasText is a plain volatile field that the main thread sets directly, and the options texts live behind Options.Read, so there is no single point where a counter could be bumped. A hash works for both. I take a SHA-256 of the UTF-8 bytes, hex in lower case, wrapped in quotes as ETag syntax wants. System.Security.Cryptography is already imported for the token, and the hex formatting reuses the same BitConverter-and-Replace idiom the constructor uses. Null counts as the empty string, matching how Send already treats a null text.

The comparison belongs in Tick, not in Save. Only the main thread writes AreasText and runs apply, so checking there means nothing can change between the check and the write. Checking on the server thread would leave a window in which the main thread could assign a new AreasText after the check but before the queued save runs. The check reads AreasText for the area file and Options.Read for a layer. It runs only when the request actually sent a tag, so a save without If-Match costs no extra read. It sits inside the existing try, so if Options.Read throws, the request still gets the exception's message as a 400 rather than hanging.

The conflict needs its own status, so Pending gains a Conflict flag next to Answer. It also gains Expected, which Save fills from the If-Match header after trimming, leaving it null for a missing header or "*". Save then picks 409 when Conflict is set, 400 for any other answer, and 200 for none. The answers Dispose gives to queued requests leave Conflict false, so "The area editor was closed." still comes back as 400.

On a successful save, the response carries the tag of the text just saved. That way a page can keep saving without fetching the text again. This assumes that apply and Options.Write store the text as given, which is probably the case. If either one normalises it, the next tagged save gets a 409 and the page reloads, which is the safe way to be wrong.

Both Send overloads gain an optional trailing tag parameter, and the byte overload sets the ETag header when it gets one. Because it is optional and last, every existing call keeps its meaning. The four-argument calls with a byte array still bind to the byte overload, and the new four-argument calls with a string bind to the text overload. "Cache-Control: no-store" stays, and its comment stays true. The tag does not let the browser cache anything; it only lets the page prove what it read.

In Handle, the GET of "areas" reads AreasText once into a local before sending. Reading the volatile field twice, once for the body and once for the tag, could pair one text with another text's tag if the main thread assigned between the reads. The options GET already holds its text in a local and gets a tag only when there is text. A 404 for a layer without options carries none. The doc comments on Pending, Handle and Save are updated to describe the header, the 409 and the new field meanings.

Take an example. The page loads areas while AreasText is "A". It gets the body "A" with the tag of "A". Then the file changes on disk and the main thread sets AreasText to "B". The page posts "A2" with If-Match set to the tag of "A". Under the present lines, apply("A2") runs and the response is 200 "Saved.", and B's changes are gone. Under the new lines, Tick compares the tag of "B" with the tag of "A", finds they differ, sets Conflict and the message, and never calls apply. The response is 409 with "The text was changed since this page read it; load it again before saving."

A second example is the same post with no If-Match header, or with If-Match "*". Expected stays null, the check is skipped, and apply("A2") runs exactly as it does now. The response is 200 "Saved.", now with an ETag of "A2" added. If instead the tags match, the save goes through the same path and gets the same 200 with the new tag.

Edge cases: a weak tag such as W/"..." never matches, so it is refused with 409. That is acceptable, since this server never hands out weak tags. Headers with surrounding spaces are trimmed. An options layer that has no text yet compares against the tag of the empty string, so a page that never loaded it would have to send that tag or none. Several tags in one If-Match header are not split. The page only ever echoes the one it got, so I keep the comparison to a single value.

A test should pin down a few things. An untagged POST still gets 200 and applies. A POST tagged with the current text's tag gets 200 and an ETag equal to the tag of the body it sent. After AreasText is reassigned, a POST with the old tag gets 409 and apply is never called. The same holds for an options layer through Options.Write. A request queued before Dispose still gets 400 with the closed message. GET responses should carry an ETag equal to the quoted hash of their body.

@@ -19,13 +19,17 @@
     {
         /// <summary>
         /// A text saved from the page: Layer is null for the area file, otherwise the layer whose
-        /// options page it is. Done is set once Answer holds what the main thread said.
+        /// options page it is. Expected is the page's If-Match tag, or null when it sent none or
+        /// "*". Done is set once Answer holds what the main thread said; Conflict marks an answer
+        /// refused because the text changed since the page read it.
         /// </summary>
         private sealed class Pending
         {
             internal string Layer;
             internal string Text;
+            internal string Expected;
             internal string Answer;
+            internal bool Conflict;
             internal readonly ManualResetEvent Done = new ManualResetEvent(false);
         }
 
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Paths under the token: the page, "areas", "locked", "map.png" and "options/&lt;layer&gt;";
-        /// a POST to "areas" or to an options page saves its body.
+        /// a POST to "areas" or to an options page saves its body. The texts are sent with an ETag,
+        /// and a save whose If-Match no longer matches the current text is refused.
         /// </summary>
         private void Handle(HttpListenerContext context)
         {
@@ -127,7 +132,9 @@
             }
             else if (name == "areas")
             {
-                Send(context, 200, AreasText);
+                // Read once, so the tag always belongs to the text sent with it.
+                string text = AreasText;
+                Send(context, 200, text, Stamp(text));
             }
             else if (name == "locked")
             {
@@ -144,7 +151,7 @@
             else if (name.StartsWith("options/", StringComparison.Ordinal))
             {
                 string text = Options.Read(name.Substring(8));
-                Send(context, text == null ? 404 : 200, text ?? "No options for this layer.");
+                Send(context, text == null ? 404 : 200, text ?? "No options for this layer.", text == null ? null : Stamp(text));
             }
             else
             {
@@ -153,12 +160,18 @@
         }
 
         /// <summary>
-        /// Queues the body for Tick and answers with what it returned: 200 once saved, 400 with
-        /// the message otherwise.
+        /// Queues the body for Tick and answers with what it returned: 200 once saved, with the
+        /// saved text's tag, 409 when If-Match named a text that has changed since, 400 with the
+        /// message otherwise.
         /// </summary>
         private void Save(HttpListenerContext context, string layer)
         {
             Pending pending = new Pending { Layer = layer };
+            string expected = context.Request.Headers["If-Match"];
+            if (expected != null && expected.Trim() != "*")
+            {
+                pending.Expected = expected.Trim();
+            }
             using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
             {
                 pending.Text = reader.ReadToEnd();
@@ -176,21 +189,39 @@
                 }
             }
             pending.Done.WaitOne();
-            Send(context, pending.Answer == null ? 200 : 400, pending.Answer ?? "Saved.");
-        }
-
-        private static void Send(HttpListenerContext context, int status, string text)
-        {
-            Send(context, status, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(text ?? ""));
-        }
-
-        private static void Send(HttpListenerContext context, int status, string type, byte[] body)
+            int status = pending.Answer == null ? 200 : pending.Conflict ? 409 : 400;
+            Send(context, status, pending.Answer ?? "Saved.", pending.Answer == null ? Stamp(pending.Text) : null);
+        }
+
+        /// <summary>
+        /// The tag that stands for a text in ETag and If-Match: a quoted SHA-256 of its UTF-8
+        /// bytes, so equal texts get equal tags whichever way they came. Null counts as empty.
+        /// </summary>
+        private static string Stamp(string text)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? ""));
+                return "\"" + BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant() + "\"";
+            }
+        }
+
+        private static void Send(HttpListenerContext context, int status, string text, string tag = null)
+        {
+            Send(context, status, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(text ?? ""), tag);
+        }
+
+        private static void Send(HttpListenerContext context, int status, string type, byte[] body, string tag = null)
         {
             HttpListenerResponse response = context.Response;
             response.StatusCode = status;
             response.ContentType = type;
             // The texts change while the page is open, so the browser must ask again every time.
             response.Headers["Cache-Control"] = "no-store";
+            if (tag != null)
+            {
+                response.Headers["ETag"] = tag;
+            }
             response.ContentLength64 = body.Length;
             response.OutputStream.Write(body, 0, body.Length);
             response.Close();
@@ -215,7 +246,18 @@
                 }
                 try
                 {
-                    pending.Answer = pending.Layer == null ? apply(pending.Text) : Options.Write(pending.Layer, pending.Text);
+                    // Checked here, where the texts are set, so none can change between check and write.
+                    string current = pending.Expected == null ? null
+                        : pending.Layer == null ? AreasText : Options.Read(pending.Layer);
+                    if (pending.Expected != null && pending.Expected != Stamp(current))
+                    {
+                        pending.Answer = "The text was changed since this page read it; load it again before saving.";
+                        pending.Conflict = true;
+                    }
+                    else
+                    {
+                        pending.Answer = pending.Layer == null ? apply(pending.Text) : Options.Write(pending.Layer, pending.Text);
+                    }
                 }
                 catch (Exception e)
                 {
